The sample drawing used by the sheet tests always has its symbol in the top right corner, so the tests only see what a size change does to an item that touches the two edges that move. An item at the left or bottom, or in a mixed corner, could be shifted wrongly and nothing would notice. Let a test choose the corner of that symbol, with top right still what it gets when it does not ask. Cover all four corners for size changes by value and by name, and check from inside a rule that the last argument decides whether the symbol moves.

The helper Drawing puts one symbol named Stamp on the A3 sheet, at a fixed position of X 40 and Y 28. With a width of 4 and a height of 3.4, and taking the position as the middle, the symbol reaches exactly to 42 and 29.7, the right and top edges of the sheet. Every test that builds its drawing here gets that same corner, because the only parameter is the out argument for the sheet.

That corner is the least discriminating one for a size change. When the sheet grows, its origin stays at the bottom left, so the right edge and the top edge are the two that move. A symbol that touches both is expected to move on both axes. An implementation that simply added the growth to every symbol would give the same answer as one that looks at which edge the symbol touches, and the sample could not tell them apart for symbols.

The centred view helps a little, but it is a view and not a symbol, and it touches no edge at all. The telling cases are the ones where one axis should move and the other should not, plus the bottom left, where nothing should move. Those need the symbol somewhere else, which means the helper has to accept a choice.

I give Drawing two optional flags, symbolAtRight and symbolAtTop, both true by default. A call that passes only the out argument still gets X 40 and Y 28, so the existing tests keep the drawing they have. Two flags fit better than a corner enumeration here, since each flag settles exactly one coordinate and the expected result also splits by axis. They can go straight into xUnit inline data without another public type.

Another way is to put four symbols on the sheet at once. That changes the drawing for every test, including those that have nothing to do with sizes, and it makes a failure harder to read. Letting each test overwrite the position after the drawing is built is possible too, but then the numbers that make a corner a corner are scattered over the tests. I prefer them in one place, beside the symbol's width and height.

The opposite positions follow from the symbol's size. Half of 4 is 2, so X 2 touches the left edge at 0, and half of 3.4 is 1.7, so Y 1.7 touches the bottom edge at 0. These mirror the present 40 and 28, which lie 2 and 1.7 inside the far edges. Using exact contact on all sides avoids resting the tests on whatever tolerance the sheet code uses to call something near an edge.

For a size given by value I use height 400 and width 600, in the document's millimetres. The sheet goes from 42 by 29.7 to 60 by 40 centimetres, a growth of 18 and 10.3. The top right symbol is expected at 58 and 38.3, the bottom right at 58 and 1.7, the top left at 2 and 38.3, and the bottom left stays at 2 and 1.7. Today the third of these cannot even be set up through the helper, as the symbol always starts at X 40. With the new flags, passing false and true starts it at 2 and 28, and only Y should change.

The same test then asks for another size with false as the last argument and checks both coordinates again. A symbol that has stayed put because it touches no moving edge and one that is left alone on request are different situations, so I want both to hold for each corner. I also keep an eye on the view's X of 21 after the first change, so that the corner of the symbol has no influence on the centred item.

For a size given by name, A2 is 59.4 by 42 centimetres, which is a growth of 17.4 and 12.3 over A3. The right corners therefore go to X 57.4 and the top corners to Y 40.3, while 2 and 1.7 remain for the others. This deserves its own cases, because a named size probably reaches the sheet by a different path from a custom one, and the amounts differ enough that a mixed-up delta shows.

The rule test that changes the active sheet to A2 passes True for moving items, but then checks only the sheet's name, the rounded width of 594 and the size value. If the argument were lost on its way from the rule, that test would still be content. I add a case that writes True or False into the rule text and looks at a bottom right symbol. With True it should end at X 57.4, with False at X 40, and in both cases Y should be 1.7. That corner suits the purpose, since one coordinate answers the question and the other acts as a control.

The new expectations assume that the sheet code treats the two axes independently. That is probably so, but it still has to be checked by running the cases against it. If a mixed corner fails, the right answer is to look at the sheet code and not to soften the numbers, because a symbol that leaves the left edge when the right one moves is hard to defend. I leave shrinking sheets out, as that is a separate question from which corner the item is in.

Two comments need to follow the behaviour. The one above Drawing says the symbol is in the top right corner, and the one inside gives only (40, 28); both become incomplete once the corner is a choice, so they state the default and all the coordinates. The file's opening description should mention the choice as well. The comparisons use six decimals, as the neighbouring position check does, since sums such as 28 plus 10.3 need not be exact in floating point.

@@ -3,9 +3,10 @@
  * its sheets for sheet size, views, title blocks and borders. Some tests build the objects
  * directly around StandInDocument and StandInDrawingDocument on a StandInServer. Others run rule
  * text through a freshly activated PluginServer so ThisDoc and ThisDrawing are reached from inside
- * a rule. Drawing builds the shared sample drawing, whose sheet values are in centimetres while
- * values given through ICadDrawingSheet are in the document's millimetres. The last tests cover
- * DpiConverter and the occurrence, property and balloon helpers.
+ * a rule. Drawing builds the shared sample drawing, with its symbol in the corner a test asks for.
+ * Its sheet values are in centimetres while values given through ICadDrawingSheet are in the
+ * document's millimetres. The last tests cover DpiConverter and the occurrence, property and
+ * balloon helpers.
  */
 using System;
 using System.Diagnostics;
@@ -36,17 +37,21 @@
 		return Path.Combine(m_folder, name);
 	}
 
-	// A drawing in millimetres with an A3 sheet holding a centred view and a symbol in its top right corner.
-	private StandInDrawingDocument Drawing(out Sheet sheet)
-	{
-		// The sheet works in centimetres: A3 is 42 by 29.7. The view sits at the centre (21, 14),
-		// and the 4 by 3.4 symbol at (40, 28) is near the top right corner.
+	// A drawing in millimetres with an A3 sheet holding a centred view and a symbol in one of its
+	// corners, the top right one unless the test asks for another.
+	private StandInDrawingDocument Drawing(out Sheet sheet, bool symbolAtRight = true, bool symbolAtTop = true)
+	{
+		// The sheet works in centimetres: A3 is 42 by 29.7. The view sits at the centre (21, 14).
+		// The 4 by 3.4 symbol is placed by its middle and touches both edges of its corner: X is 40
+		// at the right and 2 at the left, Y is 28 at the top and 1.7 at the bottom.
 		var doc = new StandInDrawingDocument(InFolder("plan.idw"), UnitsTypeEnum.kMillimeterLengthUnits) { Parent = m_server };
 		sheet = doc.AddSheet("Sheet:1", 0, 0);
 		sheet.Size = DrawingSheetSizeEnum.kA3DrawingSheetSize;
 		sheet.DrawingViews.Add(new DrawingView { Name = "Front", Position = new Point2d { X = 21, Y = 14 }, Width = 10, Height = 8,
 			ReferencedDocumentDescriptor = new DocumentDescriptor { ReferencedDocument = new StandInDocument(InFolder("part.ipt")) } });
-		sheet.SketchedSymbols.Add(new SketchedSymbol { Name = "Stamp", Position = new Point2d { X = 40, Y = 28 }, Width = 4, Height = 3.4 });
+		double symbolX = symbolAtRight ? 40 : 2;
+		double symbolY = symbolAtTop ? 28 : 1.7;
+		sheet.SketchedSymbols.Add(new SketchedSymbol { Name = "Stamp", Position = new Point2d { X = symbolX, Y = symbolY }, Width = 4, Height = 3.4 });
 		doc.AddSheet("Sheet:2", 42, 29.7);
 		// ANSI prompts for Title then Author; this order decides where SetTitleBlock puts its
 		// values.
@@ -168,6 +173,20 @@
 		Assert.Equal(DrawingSheetSizeEnum.kA2DrawingSheetSize, sheet.Size);
 	}
 
+	// The last argument reaches the sheet from the rule: only with True does the symbol follow the
+	// right edge. The bottom edge never moves, so Y is the same either way.
+	[Theory]
+	[InlineData("True", 57.4)]
+	[InlineData("False", 40.0)]
+	public void D2_RuleDecidesWhetherTheBottomRightSymbolMoves(string moveItems, double x)
+	{
+		Sheet sheet;
+		StandInDrawingDocument doc = Drawing(out sheet, symbolAtTop: false);
+		Assert.True(RunThroughAddIn(doc, "ThisDrawing.ActiveSheet.ChangeSize(\"A2\", " + moveItems + ")"));
+		Assert.Equal(x, sheet.SketchedSymbols["Stamp"].Position.X, 6);
+		Assert.Equal(1.7, sheet.SketchedSymbols["Stamp"].Position.Y, 6);
+	}
+
 	[Fact]
 	public void D2_SheetsByNameAndNotADrawing()
 	{
@@ -243,6 +262,29 @@
 		cadSheet.ChangeSize(400.000001, 600, true);
 		cadSheet.ChangeSize(500, 700, false);
 		Assert.Equal(58, sheet.SketchedSymbols["Stamp"].Position.X, 6);
+	}
+
+	// The symbol follows only the edges it touches: by 18 with the right edge and by 10.3 with the
+	// top one. The left and bottom edges stay where they are.
+	[Theory]
+	[InlineData(true, true, 58.0, 38.3)]
+	[InlineData(true, false, 58.0, 1.7)]
+	[InlineData(false, true, 2.0, 38.3)]
+	[InlineData(false, false, 2.0, 1.7)]
+	public void D3_ChangeSizeByValueMovesEachCornerWithItsEdges(bool atRight, bool atTop, double x, double y)
+	{
+		Sheet sheet;
+		StandInDrawingDocument doc = Drawing(out sheet, atRight, atTop);
+		ICadDrawingSheet cadSheet = new CadDrawing(doc, (InventorServer)m_server).ActiveSheet;
+		cadSheet.ChangeSize(400, 600, true);
+		Assert.Equal(x, sheet.SketchedSymbols["Stamp"].Position.X, 6);
+		Assert.Equal(y, sheet.SketchedSymbols["Stamp"].Position.Y, 6);
+		Assert.Equal(21, sheet.DrawingViews["Front"].Position.X, 6);
+
+		// With false no corner moves, whichever edges it touches.
+		cadSheet.ChangeSize(500, 700, false);
+		Assert.Equal(x, sheet.SketchedSymbols["Stamp"].Position.X, 6);
+		Assert.Equal(y, sheet.SketchedSymbols["Stamp"].Position.Y, 6);
 	}
 
 	[Fact]
@@ -269,6 +311,22 @@
 		Assert.Same(second.Sheet, doc.ActiveSheet);
 	}
 
+	// A2 is 59.4 by 42 cm, so the right edge moves by 17.4 and the top edge by 12.3.
+	[Theory]
+	[InlineData(true, true, 57.4, 40.3)]
+	[InlineData(true, false, 57.4, 1.7)]
+	[InlineData(false, true, 2.0, 40.3)]
+	[InlineData(false, false, 2.0, 1.7)]
+	public void D3_ChangeSizeByNameMovesEachCornerWithItsEdges(bool atRight, bool atTop, double x, double y)
+	{
+		Sheet sheet;
+		StandInDrawingDocument doc = Drawing(out sheet, atRight, atTop);
+		ICadDrawingSheet cadSheet = new CadDrawing(doc, (InventorServer)m_server).ActiveSheet;
+		cadSheet.ChangeSize("A2", true);
+		Assert.Equal(x, sheet.SketchedSymbols["Stamp"].Position.X, 6);
+		Assert.Equal(y, sheet.SketchedSymbols["Stamp"].Position.Y, 6);
+	}
+
 	[Fact]
 	public void D3_ViewsTitleBlockAndBorder()
 	{
